The confirm dialog has no keyboard way out. Pressing Esc should give the visible panel's cancelling answer: Cancel for the merge-target and Yes/No/Cancel panels, No for Yes/No, and OK for the OK-only message. The download-source choice must still require an explicit pick.

The dialog closes only through its click handlers. Each one sets DialogResult, and some of them call Close. In the VisibleChanged handler, ActiveControl is set to lblText every time the form is shown, so focus never starts on a button. As far as this class goes, nothing maps Esc to an answer. A keyboard user facing the merge question therefore has to tab to a button or reach for the mouse, although every panel except the download choice has an obvious "back out" answer.

I plan to override ProcessCmdKey and, for Keys.Escape, reuse the existing handlers based on which panel is visible. The other route would be to assign CancelButton in each case of SetButtons. That would put a line in every branch. It would also need a field for the Yes/No panel's No button, which this class never names, and CancelButton quietly changes a button's own DialogResult. Calling btnCancel_Click, btnNo_Download_Click and btnOK_Click directly gives exactly the results the buttons already give. It also keeps SetButtons as it is. The Esc handling runs before dialog-key processing, so it takes precedence over whatever the designer may have set. Every other key goes to base.ProcessCmdKey, which matters because W00_HelpWindowBase probably handles its own keys.

Here is how the panels behave. CmSingles and panelYesNoCancel give DialogResult.Cancel and leave MergeToTarget1 alone. That is the same as clicking the cancel button, which is probably wired to btnCancel_Click as well. panelYesNo gives DialogResult.No. panelOkOnly gives OK, since OK is its only answer. panelSelect_Download is deliberately left out, because both of its buttons set MergeToDownLoad and a silent default would be a guess. If no panel is visible, as after an unknown enum value, Esc falls through as before. I also need to extend the header comment so it stays accurate.

Take a CmSingles dialog as an example. Today, pressing Esc probably does nothing and the dialog stays open. Afterwards it closes with DialogResult.Cancel and MergeToTarget1 stays false. A YesNo dialog now closes with No. A test should drive all five panel types with Esc and pin down these results, including that the download panel stays open.

@@ -4,7 +4,8 @@
  * visible and hides the rest. SetLanguage then replaces the button captions and the title but
  * leaves the message alone. Click handlers set DialogResult, and the target and download choices
  * also set MergeToTarget1 or MergeToDownLoad, so the caller should read a flag only after the
- * matching panel was used.
+ * matching panel was used. Esc gives the visible panel's cancelling answer (Cancel, No, or OK
+ * for the OK-only panel) and is ignored on the download panel, which needs an explicit choice.
  */
 using System;
 using System.Windows.Forms;
@@ -212,6 +213,31 @@
                 this.ActiveControl = lblText;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc answers with the cancelling choice of the visible panel. The download panel has
+            // none, so the user still has to pick one of its two sources there.
+            if (keyData == Keys.Escape)
+            {
+                if (this.CmSingles.Visible || this.panelYesNoCancel.Visible)
+                {
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (this.panelYesNo.Visible)
+                {
+                    btnNo_Download_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (this.panelOkOnly.Visible)
+                {
+                    btnOK_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
